A content item that crosses the service boundary cannot say whether its last-modified id and date, creator id, creation date or content type were ever supplied. When a message leaves one out, the receiver reads 0, the minimum date or the type's zero value, exactly as if the client had sent it, so an omitted content type can pass for a deliberate one. Receivers should be able to ask, for each of these five, whether a value was assigned. What the existing properties return, and the data contract itself, must stay as they are.

The five members in question are LastModifiedId, LastModifiedDate, CreatorId, CreationDate and ContentType. Each is a property over a field of a plain value type, and a plain value type has no way to be empty. Until something is assigned, the ids read 0, the dates read DateTime.MinValue and the content type reads its enum's zero value, as the constructor comment itself spells out.

That matters because each of these properties carries a bare DataMember attribute with no IsRequired setting. The serializer therefore accepts a message in which the element is missing and simply never calls the setter. The receiving side ends up with an object that looks the same as one whose sender wrote the zero value on purpose. The strings and lists are in a better position, since null already signals that there is nothing there.

There is a consumer for which this is a practical concern. The archive service copies the incoming content type straight onto the stored content with cont.ContentType = webCont.ContentType. If a client's message omits that element, the zero value is assigned as if it had been chosen, and the service has nothing on the object to consult first. Using the new information there is a separate decision for the service code; what belongs here is making the question answerable.

The smallest way to hold the information is to let the backing fields be nullable: int?, DateTime? and ContentType?. A null field means never assigned, and any assignment, including one of zero, makes it non-null. The getters return GetValueOrDefault(), which yields the values that a plain field yields today, and the setters need no change because a plain value converts implicitly to its nullable form. ContentType? is legal because the type is an enum, as the constructor comment says.

On top of that I add one read-only property per member: HasLastModifiedId, HasLastModifiedDate, HasCreatorId, HasCreationDate and HasContentType, each returning HasValue of its field. I considered separate boolean fields set in every setter, but that gives two pieces of state to keep in step for each member, and a setter that forgot its flag would be wrong without any sign of it. With a nullable field the value and its presence cannot disagree.

Making the public properties themselves nullable would look more direct, but it would change the published schema and break callers that assign ContentType to a non-nullable target. Setting IsRequired on the members would also remove the ambiguity, but by refusing messages that are accepted today. Neither is acceptable for a contract that existing clients rely on, so the public types and the attributes stay as they are.

The wire format is unaffected. The class is a DataContract, so only members marked DataMember take part, and the new properties carry no such mark. The serializer reads the existing members through their getters, which return the same defaults as before, so an unassigned CreatorId is still written as 0 and an unassigned CreationDate as the minimum date. I extend the class comment to say that the new properties stay local, because somebody may otherwise be tempted to mark them later.

Take an incoming message with Conid "A1" and no content type element. With the present lines ContentType reads the enum's zero value, and a second message that explicitly carries that zero value produces the same reading, so the two are indistinguishable. With the new lines ContentType still reads the zero value in both cases, but HasContentType is false for the first and true for the second. Likewise, an object on which CreatorId = 0 has been assigned reads 0 both before and after, yet HasCreatorId is now true for it and false for an untouched object.

One limit deserves to be stated. When the sender itself uses this class, default values are still written out, so a member the sender never touched arrives as an explicit zero and the receiver sees it as assigned. The answer therefore describes what reached this object, not what the sending code intended. Suppressing defaults with EmitDefaultValue would carry the distinction further, but it would change the messages, so I leave it alone. The gain is for clients whose messages really omit the element.

Deserialization needs no hook. The data contract serializer normally creates the instance without running the constructor, and a nullable field starts out null in that case just as it does after the empty constructor. There is also no route back to unassigned through these properties, since their setters accept only plain values. That seems right for a carrier object: to start over, one creates a new one.

The comments need attention, because two of them become inaccurate. The file header says that every property is a plain read/write wrapper, which no longer covers the read-only ones. The constructor comment describes the fields as holding 0 and DateTime.MinValue, whereas now the fields are null and only the properties read that way. I also put a short comment on the nullable fields, so that a later reader does not simplify them back to plain types.

A test should pin down four things. A fresh object reports false for all five members while the properties still read their defaults. Assigning a default value, such as CreationDate = DateTime.MinValue, turns the matching answer true and leaves the other four false. Deserializing XML that lacks the content type element gives false, and XML that includes it gives true, whatever the value. Finally, the XML written for a fresh object should contain the same elements and default values as today and none of the new names, which guards the contract against an attribute added by mistake.

@@ -1,9 +1,12 @@
 /*
  * Carries one archived content item across the WCF service boundary as a data contract: an
  * identifier, a main file, a list of name/value descriptors, a list of extension files, creator
- * and last-modifier names, ids and timestamps, and a content type. Every property is a plain
- * read/write wrapper over its field, so the serializer reads and fills them directly, and nothing
- * is checked or defaulted beyond the type defaults. ToString gives a short one-line text summary.
+ * and last-modifier names, ids and timestamps, and a content type. The contract properties are
+ * plain read/write wrappers, so the serializer reads and fills them directly, and nothing is
+ * checked or defaulted beyond the type defaults. The ids, timestamps and content type also keep
+ * track of whether they were ever assigned, which the read-only Has properties report, so a value
+ * missing from a message can be told from a zero that was sent. ToString gives a short one-line
+ * text summary.
  */
 namespace Nornenia.WCF
 {
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Only members marked DataMember belong to the wire contract; the private fields are reached
-    /// only through their properties.
+    /// only through their properties. The Has properties are deliberately not marked: they describe
+    /// what was assigned to this object and are never sent.
     /// </summary>
     [DataContract]
     public class NorneniaContent
@@ -29,16 +33,21 @@
         private List<NameValue> _desc;
         private List<NorneniaExtension> _exts;
         private string _lastModifiedUser;
-        private int _lastModifiedId;
-        private DateTime _lastModifiedDate;
+        /// <summary>
+        /// The ids, dates and content type stay null until their property is set, which keeps an
+        /// absent value apart from an assigned zero; the getters still return the type default.
+        /// </summary>
+        private int? _lastModifiedId;
+        private DateTime? _lastModifiedDate;
         private string _creator;
-        private int _creatorId;
-        private DateTime _creationDate;
-        private ContentType _contentType;
+        private int? _creatorId;
+        private DateTime? _creationDate;
+        private ContentType? _contentType;
 
         /// <summary>
-        /// Leaves every field at its default: strings and lists null, ids 0, dates
-        /// DateTime.MinValue and the content type at its enum's zero value.
+        /// Leaves every field null, so every Has property is false. Read through the properties,
+        /// strings and lists are null, ids 0, dates DateTime.MinValue and the content type its
+        /// enum's zero value.
         /// </summary>
         public NorneniaContent()
         {
@@ -82,15 +91,31 @@
         [DataMember]
         public int LastModifiedId
         {
-            get { return _lastModifiedId; }
+            get { return _lastModifiedId.GetValueOrDefault(); }
             set { _lastModifiedId = value; }
+        }
+
+        /// <summary>
+        /// True once LastModifiedId has been assigned, even if to 0.
+        /// </summary>
+        public bool HasLastModifiedId
+        {
+            get { return _lastModifiedId.HasValue; }
         }
 
         [DataMember]
         public DateTime LastModifiedDate
         {
-            get { return _lastModifiedDate; }
+            get { return _lastModifiedDate.GetValueOrDefault(); }
             set { _lastModifiedDate = value; }
+        }
+
+        /// <summary>
+        /// True once LastModifiedDate has been assigned, even if to DateTime.MinValue.
+        /// </summary>
+        public bool HasLastModifiedDate
+        {
+            get { return _lastModifiedDate.HasValue; }
         }
 
         [DataMember]
@@ -103,22 +128,47 @@
         [DataMember]
         public int CreatorId
         {
-            get { return _creatorId; }
+            get { return _creatorId.GetValueOrDefault(); }
             set { _creatorId = value; }
+        }
+
+        /// <summary>
+        /// True once CreatorId has been assigned, even if to 0.
+        /// </summary>
+        public bool HasCreatorId
+        {
+            get { return _creatorId.HasValue; }
         }
 
         [DataMember]
         public DateTime CreationDate
         {
-            get { return _creationDate; }
+            get { return _creationDate.GetValueOrDefault(); }
             set { _creationDate = value; }
+        }
+
+        /// <summary>
+        /// True once CreationDate has been assigned, even if to DateTime.MinValue.
+        /// </summary>
+        public bool HasCreationDate
+        {
+            get { return _creationDate.HasValue; }
         }
 
         [DataMember]
         public ContentType ContentType
         {
-            get { return _contentType; }
+            get { return _contentType.GetValueOrDefault(); }
             set { _contentType = value; }
+        }
+
+        /// <summary>
+        /// True once ContentType has been assigned, even if to the enum's zero value. False after
+        /// deserialization means that the message did not carry a content type.
+        /// </summary>
+        public bool HasContentType
+        {
+            get { return _contentType.HasValue; }
         }
 
         /// <summary>
